Tax rates are always shown with exactly two decimals when a tax code, or a link to one, is printed, and in the tax code lookup. A rate of 8.875 therefore appears as 8.88%, which is not the stored rate and looks the same as a code that really is 8.88.

Please show the extra decimals, up to four, when a rate has them. Rates with two decimals or fewer must read exactly as they do today, such as 10.00%. All three texts should follow the same rule. Stored rates and the rest of the wording stay unchanged.

Three places turn a tax rate into text: ToString on TaxCode, ToString on TaxCodeLink, and FormatLookup on the lookup. Each one writes the rate with the F2 specifier inside its own interpolated string. F2 always yields two decimals, so it pads short rates nicely but silently rounds any rate that is finer than a hundredth of a percent. Rate is a Double, so nothing in its type keeps such values out, and combined sales taxes do commonly run to three or four decimals.

The rounding matters because this text is how a person recognises a tax code. With Code "S", Description "Standard" and Rate 8.875, ToString gives "S: Standard (8.88%)" today, and the lookup gives "Standard (8.88%)". Another code with the same description at a true 8.88 produces the same lookup text, and that text leaves Code out, so the rows cannot be told apart by it. Calculations are a separate matter: the quote cost sheet combines TaxCode.Rate itself with a constant of 0.01, so the amounts probably follow the precise rate while the label shows a rounded one.

The rule I want is a minimum of two decimals and a maximum of four. The custom numeric format 0.00## says exactly that: the zeros are always printed, and the hash positions appear only when there is a digit to put there. Rate 10 stays "10.00%" and 12.5 stays "12.50%", while 8.875 becomes "8.875%" and 6.0625, which reads "6.06%" now, becomes "6.0625%". I prefer this to F4, which would turn every ordinary rate into something like "10.0000%" and change text that is fine today. I also prefer it to printing the raw Double, which would lose the trailing zeros and could expose floating point noise after arithmetic.

I could swap the specifier in the three strings and stop there. However, the comment in TaxCodeLink promises that a link and its tax code print the same way, and that promise currently rests on two identical literals, with the lookup repeating the latter half of them. Since the rule is becoming more particular than F2, I would rather state it once. A small internal static class, TaxCodeText, can hold the format and build the "Description (Rate%)" part, and both ToString methods put the code and a colon in front of it. Keeping it internal avoids adding anything to what other assemblies rely on.

The lookup needs a little care because its values arrive as boxed objects from a dictionary. The helper therefore takes object parameters and passes the rate to String.Format, which treats it as the interpolated string does: a formattable value gets the format, a string is inserted as it is, and null becomes empty text. A missing "Description" or "Rate" key still throws KeyNotFoundException, since the indexing stays in FormatLookup. String.Format without a provider uses the current culture, as the interpolated strings do, so the decimal separator does not change either.

There is still a limit. A rate with five or more decimals is rounded to four, so 1.23456 shows as "1.2346%". I accept that, because four decimals covers realistic rates and an upper bound keeps the label short. A rate such as 10.004, which reads "10.00%" today, will read "10.004%", and that is the intended difference. Whether the rate editor lets a user type and see that many decimals still has to be checked, but it does not affect these texts.

The comments need to follow the behaviour. The one in TaxCode.ToString speaks of two decimals, and the one in FormatLookup names the F2 format; both would become false. The summary at the top of the file should also mention the shared rule, while the remark in TaxCodeLink remains true as it stands.

A test should pin 10, 12.5, 8.875, 6.0625 and 1.23456 under a fixed culture, for a tax code, a link with the same values, and the lookup. It should assert that the first two print the same string and that the lookup equals that string without the code prefix. A null Rate in the lookup, giving "Standard (%)" before and after, is worth one more case.

@@ -4,7 +4,9 @@
  * and pass that field by ref to the base GetValue and SetValue members, which read and write it.
  * Both implement ITaxCode with the same Code, Description, Rate and PostedReference properties,
  * and both print the same text. The lookup lists ID, Code, Description and Rate sorted by Code,
- * and builds a row's display text from its Description and Rate.
+ * and builds a row's display text from its Description and Rate. All of these texts take their
+ * description and rate part from TaxCodeText, which shows a rate with at least two decimals and
+ * with up to four when the rate has them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,10 @@
 
         public override string ToString()
         {
-            // Rate is printed with two decimals and a percent sign, with no scaling, so Code "S",
-            // Description "Standard" and Rate 10 give "S: Standard (10.00%)".
-            return $"{Code}: {Description} ({Rate:F2}%)";
+            // Rate is printed with two to four decimals and a percent sign, with no scaling, so
+            // Code "S", Description "Standard" and Rate 10 give "S: Standard (10.00%)", while a
+            // Rate of 8.875 gives "S: Standard (8.875%)".
+            return $"{Code}: {TaxCodeText.Describe(Description, Rate)}";
         }
     }
 
@@ -113,7 +116,29 @@
         {
             // Gives the same text as TaxCode.ToString, so a link and its tax code print the same
             // way.
-            return $"{Code}: {Description} ({Rate:F2}%)";
+            return $"{Code}: {TaxCodeText.Describe(Description, Rate)}";
+        }
+    }
+
+    /// <summary>
+    /// Builds the "Description (Rate%)" text shared by TaxCode, TaxCodeLink and TaxCodeLookups, so
+    /// that a rate reads the same wherever a tax code is shown.
+    /// </summary>
+    internal static class TaxCodeText
+    {
+        // Two decimals are always shown. The third and fourth appear only when the rate has them,
+        // and anything finer is rounded to four.
+        private const String RateFormat = "{0:0.00##}%";
+
+        public static String FormatRate(object rate)
+        {
+            // The rate may be a boxed lookup value. A null gives just the percent sign.
+            return String.Format(RateFormat, rate);
+        }
+
+        public static String Describe(object description, object rate)
+        {
+            return $"{description} ({FormatRate(rate)})";
         }
     }
 
@@ -143,10 +168,10 @@
 
         public override string FormatLookup(Dictionary<string, object> values, IEnumerable<string> exclude)
         {
-            // Indexing a missing key throws KeyNotFoundException. The F2 format applies only when
-            // the boxed Rate value is formattable, so a Rate of 12.5 shows as "(12.50%)". Code is
-            // left out of this text.
-            return $"{values["Description"]} ({values["Rate"]:F2}%)";
+            // Indexing a missing key throws KeyNotFoundException. The rate format applies only when
+            // the boxed Rate value is formattable, so a Rate of 12.5 shows as "(12.50%)" and one of
+            // 8.875 as "(8.875%)". Code is left out of this text.
+            return TaxCodeText.Describe(values["Description"], values["Rate"]);
         }
     }
 
